The switcher-card checks in the device manager state the same rules several times over. Serial devices are filtered down to switcher cards in three places. Whether a card sits on the hub expected for its type is worked out four times, in slightly different forms. The "Detected adapters" text is built twice. That makes the cabling rules hard to read and easy to let drift apart when one copy is edited. Each rule should be stated once. Every exception, message, check order and scan result must stay exactly as it is today.

The scan pairs each Ethernet adapter with a switcher card and then, if the quick check fails and a full scan was requested, runs the throwing validators. Three of those spots start the same way, by narrowing the serial device list to switcher cards. PairAdapterToSwitcher does it with `device is SwitcherCard` inside a FirstOrDefault predicate followed by an `as SwitcherCard` cast. ValidateSwitcherCards and ValidateNetworkAdapters each write `_serialChecker.SerialDevices.OfType<SwitcherCard>()`. These are three spellings of one question, "which cards did this scan find". A private read-only property for it removes the cast and the type test.

The hub rule is the bigger problem. In ValidateSwitcherCards, the double-connection branch asks whether a card is on its expected hub twice. It uses block-bodied lambdas, one with `==` and one with `!=` against `SerialDeviceChecker.ExpectedCardHubLocation[card.SwitcherType]`. The later incorrect-port check asks the same question through TryGetValue with an `out var`. The swapped-cable check then indexes the table by the opposite type for each card. Someone changing how a card's hub is compared would have to find and update four expressions that do not look alike. I want one helper that answers "is this card on the hub expected for type T", and a second that applies it with the card's own type.

I want the indexer kept inside the helper rather than switching everything to TryGetValue. Behaviour has to stay identical. Today the double-connection branch uses the indexer, so if the cards' type had no entry in the table, that branch throws KeyNotFoundException. A lookup that quietly returns false would instead let `doubleCard` pick the first card and throw SwitcherCardDoubleConnectionException. That is a different exception. The incorrect-port check deliberately skips types without an entry, so it keeps a presence test in front of the helper. A ContainsKey call followed by the helper does what TryGetValue plus comparison did: a card whose type has no entry is skipped, and otherwise the card counts when its hub differs. That is one extra dictionary lookup on a path that runs once per validation, which does not matter.

The swapped-cable check becomes two helper calls, for the ZYNQ card against the SMARC hub and the SMARC card against the ZYNQ hub. The evaluation order stays the same: the card's UsbDeviceLocation is dereferenced first, then the table is indexed, and the `&&` still short-circuits. If ZynqSwitcherCard were somehow null at that point, the old code threw NullReferenceException on `ZynqSwitcherCard!.UsbDeviceLocation`. The new code throws the same exception inside the helper. Because the argument is no longer dereferenced at the call site, I put the null-forgiving operator on the later `ZynqSwitcherCard.UsbDeviceLocation` accesses in the throw statements. This keeps the nullable analysis quiet and changes nothing at run time.

The "Detected adapters: " text is concatenated identically in both throws of ValidateNetworkAdapters. A private computed property keeps it in one place. It must stay computed on each access, not cached, because Adapters reads through to the locator and the text has to reflect the adapters at the moment of the throw. The `string.Join('\n', Adapters)` expression is unchanged, so the message text is byte-for-byte the same.

In ValidateNetworkAdapters the unconnected-card search also reads `_ethernetLocator.Adapters` where the class already exposes `Adapters` as exactly that. I switch it to the property alongside the card-list change. QuickValidate still needs `_ethernetLocator.Adapters.Count`, because the public property is typed as IEnumerable, so that line stays as it is.

Here is an example of pairing. Suppose the serial devices are an Engine followed by a ZYNQ card whose UsbDeviceLocation hub is 2, and the adapter's DeviceLocation hub is 6, with the default offset of 4. The current predicate skips the Engine because it is not a SwitcherCard, accepts the ZYNQ card because 2 == 6 - 4, and the cast yields that card. The new form never sees the Engine, since OfType drops it, and the same predicate picks the same card. The adapter copy gets Type ZYNQ and the card's Location in both cases. A null element in the list is rejected by `is` today and dropped by OfType tomorrow, so that case matches too.

Here is a double-connection example, assuming for illustration that the table maps ZYNQ to hub 2. Take two ZYNQ cards, the first on hub 2 and the second on hub 6. ExpectedCardTypes minus the present types leaves [SMARC], and two cards meet the default count, so the branch is entered. Today `correctCard` is the hub-2 card because its comparison holds, and `doubleCard` is the hub-6 card because its `!=` holds. With the helper, `correctCard` is the first card for which IsOnExpectedHub is true and `doubleCard` is the first for which it is false. These are the same two cards, producing the same exception and the same "Try moving the USB cable" text.

I considered folding QuickValidate into the throwing validators by catching their exceptions. That is not the same thing. QuickValidate checks UnknownConfigurations and the bad-adapter list, which the validators never look at. The validators check the switcher cards' hubs, which QuickValidate does not. Merging them would change when a full scan passes, so it is out of scope for a pure cleanup.

Comments need a little care. The note above the incorrect-port check says entries are "skipped by TryGetValue", which would no longer be true, so it becomes a plain statement that cards without an entry are skipped. The new helpers get summaries in the file's style. The one on IsOnExpectedHub says outright that a missing table entry throws, so a later reader does not drop the presence check thinking it redundant. The other existing comments in these methods describe the rules, not the spelling, and stay accurate.

Nothing public moves. Adapters, the card properties, ChangedSerialDevices, ChangedSwitcherCardAdapters, Scan, ConfigureAll and Report keep their signatures. Callers like the GUI view model and the setup example, which await ConfigureAll and Scan and then read ChangedSerialDevices and ChangedSwitcherCardAdapters, see the same values and the same exceptions.

Tests should pin the behaviour the cleanup must not change. One test runs the two-ZYNQ double connection and checks which card is reported as double and which as correct. Another covers swapped cables and asserts the "The USB cables are swapped" message. A third places a single card on the wrong hub and expects the generic incorrect-port exception. A fourth has a switcher card with no matching adapter and checks that NetworkAdapterNotFoundException lists the missing type and carries the detected-adapters text. A pairing test with an Engine sharing the adapter's hub should confirm that the Engine is never chosen.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly List<EthernetAdapter> _badAdapters = new();
 
+    /// <summary>
+    /// Switcher cards among the serial devices of the most recent scan, in scan order.
+    /// </summary>
+    private IEnumerable<SwitcherCard> SwitcherCards => _serialChecker.SerialDevices.OfType<SwitcherCard>();
+
     public IEnumerable<EthernetAdapter> Adapters => _ethernetLocator.Adapters;
 
     public SwitcherCard? ZynqSwitcherCard => _serialChecker.ZynqSwitcher;
@@ -129,7 +134,7 @@
     {
         // Picks the first switcher card with a known USB location on this adapter's hub; the
         // engine is never chosen.
-        var switcherCard = _serialChecker.SerialDevices.FirstOrDefault(device => device is SwitcherCard && device.UsbDeviceLocation is not null && PartOfSameHub(device, adapter)) as SwitcherCard;
+        var switcherCard = SwitcherCards.FirstOrDefault(card => card.UsbDeviceLocation is not null && PartOfSameHub(card, adapter));
         var location = switcherCard?.Location;
         var type = GetNetworkAdapterTypeForSerialDevice(switcherCard);
         // An unmatched adapter is still returned, with null type and location, so an earlier
@@ -149,7 +154,7 @@
 
     private void ValidateSwitcherCards()
     {
-        var presentCards = _serialChecker.SerialDevices.OfType<SwitcherCard>().ToArray();
+        var presentCards = SwitcherCards.ToArray();
         // Expected types minus present ones: two ZYNQ cards against ZYNQ and SMARC leaves [SMARC].
         var missingCardTypes =
             new List<SwitcherCardType>(SerialDeviceChecker.ExpectedCardTypes.Except(
@@ -164,14 +169,8 @@
             {
                 // The card on the hub expected for its type is taken as the correctly cabled one,
                 // if there is one; the other is the duplicate.
-                var correctCard = presentCards.FirstOrDefault(card =>
-                {
-                    return card.UsbDeviceLocation!.Hub == SerialDeviceChecker.ExpectedCardHubLocation[card.SwitcherType];
-                });
-                var doubleCard = presentCards.First(card =>
-                {
-                    return card.UsbDeviceLocation!.Hub != SerialDeviceChecker.ExpectedCardHubLocation[card.SwitcherType];
-                });
+                var correctCard = presentCards.FirstOrDefault(card => IsOnExpectedHub(card));
+                var doubleCard = presentCards.First(card => !IsOnExpectedHub(card));
                 throw new SwitcherCardDoubleConnectionException(doubleCard, missingCardTypes.First(), correctCard,
                     $"Both A and B ports are connected from the {doubleCard.SwitcherType} to the PC!\n" +
                     $"Try moving the USB cable currently at {doubleCard.SwitcherType} {doubleCard.Location} to {missingCardTypes.First()} {doubleCard.Location}");
@@ -189,23 +188,22 @@
             throw new SwitcherCardPortMismatchException(ZynqSwitcherCard!.Location, SmarcSwitcherCard!.Location);
         }
 
-        // Cards whose type has no expected hub entry are skipped by TryGetValue.
+        // Cards whose type has no expected hub entry are skipped.
         if (presentCards.Any(card =>
-                SerialDeviceChecker.ExpectedCardHubLocation.TryGetValue(card.SwitcherType, out var expectedHub)
-                && card.UsbDeviceLocation!.Hub != expectedHub))
+                SerialDeviceChecker.ExpectedCardHubLocation.ContainsKey(card.SwitcherType) && !IsOnExpectedHub(card)))
         {
             // Each card sits on the hub expected for the other, which gets its own message.
-            if (ZynqSwitcherCard!.UsbDeviceLocation!.Hub == SerialDeviceChecker.ExpectedCardHubLocation[SwitcherCardType.SMARC]
-                && SmarcSwitcherCard!.UsbDeviceLocation!.Hub == SerialDeviceChecker.ExpectedCardHubLocation[SwitcherCardType.ZYNQ])
+            if (IsOnHubExpectedFor(ZynqSwitcherCard!, SwitcherCardType.SMARC)
+                && IsOnHubExpectedFor(SmarcSwitcherCard!, SwitcherCardType.ZYNQ))
             {
                 throw new SwitcherCardIncorrectUsbPortException(
-                    ZynqSwitcherCard.UsbDeviceLocation,
-                    SmarcSwitcherCard.UsbDeviceLocation,
+                    ZynqSwitcherCard!.UsbDeviceLocation,
+                    SmarcSwitcherCard!.UsbDeviceLocation,
                     "The USB cables are swapped");
             }
 
             throw new SwitcherCardIncorrectUsbPortException(
-                ZynqSwitcherCard.UsbDeviceLocation,
+                ZynqSwitcherCard!.UsbDeviceLocation,
                 SmarcSwitcherCard!.UsbDeviceLocation);
         }
     }
@@ -224,15 +222,15 @@
         // Any adapter left without a type or location fails, and the message lists all detected
         // adapters.
         if (Adapters.Any(adapter => adapter.Type is null || adapter.Location is null))
-            throw new NetworkAdapterNotFoundException(message: "Detected adapters: " + string.Join('\n', Adapters));
+            throw new NetworkAdapterNotFoundException(message: DetectedAdaptersMessage);
 
         // Cards for which no adapter of the matching network type was found.
-        var unconnectedCards = _serialChecker.SerialDevices.OfType<SwitcherCard>().Where(
-            card => !_ethernetLocator.Adapters.Any(adapter => adapter.Type is not null && adapter.Type == GetNetworkAdapterTypeForSerialDevice(card))).ToArray();
+        var unconnectedCards = SwitcherCards.Where(
+            card => !Adapters.Any(adapter => adapter.Type is not null && adapter.Type == GetNetworkAdapterTypeForSerialDevice(card))).ToArray();
         
         if (unconnectedCards.Any())
             throw new NetworkAdapterNotFoundException(unconnectedCards.Select(card => card.SwitcherType).ToArray(),
-                "Detected adapters: " + string.Join('\n', Adapters));
+                DetectedAdaptersMessage);
     }
 
     /// <summary>
@@ -254,6 +252,23 @@
         device.UsbDeviceLocation!.Hub == adapter.DeviceLocation!.Hub
         || device.UsbDeviceLocation.Hub == adapter.DeviceLocation.Hub - _usbPortOffset;
 
+    /// <summary>
+    /// True when the card's serial port sits on the hub expected for its own type. A type without
+    /// an expected hub entry throws, so callers check the entry first where that can happen.
+    /// </summary>
+    private static bool IsOnExpectedHub(SwitcherCard card) => IsOnHubExpectedFor(card, card.SwitcherType);
+
+    /// <summary>
+    /// True when the card's serial port sits on the hub expected for the given type.
+    /// </summary>
+    private static bool IsOnHubExpectedFor(SwitcherCard card, SwitcherCardType type) =>
+        card.UsbDeviceLocation!.Hub == SerialDeviceChecker.ExpectedCardHubLocation[type];
+
+    /// <summary>
+    /// Lists every detected adapter, one per line, for network adapter exceptions.
+    /// </summary>
+    private string DetectedAdaptersMessage => "Detected adapters: " + string.Join('\n', Adapters);
+
     public void Report(Stream? output = null)
     {
         output ??= Console.OpenStandardOutput();
